Reading a list of zone messages into a list that already holds some only ever appends. If the same messages arrive again, for example a page that overlaps the last one or a message whose text has changed, the list ends up with the old and the new copy side by side, although each message carries its own id. Callers should be able to ask for incoming messages to refresh the ones they already hold, keeping their position, with unknown ones appended. Messages whose id is still 0 must never replace each other. Existing calls and the byte format must stay exactly as they are.

Today readLoop takes a stream and a list, reads a short count, decodes that many PZoneMessage objects and calls p.Add for each. The comment in it says as much: each decoded message goes after those already in p. Nothing compares the incoming id with the ids that are already there, so the list is purely an accumulation of whatever has been read.

That is fine when the target list is fresh, and less so when it outlives one response. I know that LoveMode keeps a listMsg of these objects, and that MsgItem takes both id and roleId from a message when it fills a row. Whether listMsg is ever handed to readLoop directly, or is filled from the list that ZoneMsg reads, still has to be checked. Either way, a caller that wants to keep a running list has to remove repeats itself, and the natural place for that is where the messages are decoded and the id is at hand.

A concrete case: p holds messages with ids 7 and 8, and the stream carries a count of 2 followed by ids 8 and 9, where 8 now has a different text. Under the present lines p ends up as 7, 8, 8, 9, with the stale 8 in front of the fresh one. With merging asked for, the new 8 takes index 1, 9 is appended, and p reads 7, 8, 9. With merging not asked for, the result is still 7, 8, 8, 9, because that is what callers get now and some may count on it.

The id is the right key. Its field comment describes it as self-incrementing, so two different messages should not share one. roleId would be wrong, since one role can leave several messages, and time or text would fail in exactly the case where a message is refreshed. The exception is 0, the value a new uint field starts with. A message built locally and not yet given an id would carry it, and two such messages are not the same message. I therefore treat 0 as no identity at all: it is never indexed, so it never matches and is always appended.

For the shape of the option I prefer an overload with a third bool argument over changing what the two-argument call does. ZoneMsg calls readLoop(msdata, message), and that call has to compile and behave as before. The two-argument form simply passes false. An optional parameter on the existing method would also serve source callers, but it would change the compiled signature, and an overload avoids that at the cost of a few lines. A separate method with its own decode loop would repeat the count handling, and then two loops would have to be kept in step with the format.

For the lookup I build a dictionary from id to position once per call, and only when merging is on. Searching p for every decoded message would be shorter, but it costs the length of the list times the length of the batch, and a list that is kept and topped up is precisely the one that grows. The positions stay valid during the loop because it only replaces a slot or appends at the end; nothing is inserted in the middle or removed. When a new message is appended, its position is recorded first as p.Count, which is the index that Add is about to give it.

Recording appended messages also settles repeats inside one batch. If the stream carries id 9 twice and p is empty, the first 9 lands at index 0 and the second replaces it there, so the last one read wins. If p already contains duplicates from earlier appending reads, only the first of them is indexed and refreshed, and the later copies remain. I leave those alone on purpose: removing entries a caller already holds is a larger promise than this option makes, and it would shift the positions I want to keep stable.

Replacing the slot with the decoded object, rather than copying fields into the old one, keeps the operation simple and leaves any reference a caller took earlier unchanged. The consequence is that such a caller keeps seeing the old values until it looks at the list again, so the doc comment should speak of taking the place of the held message.

The count rules do not move. A zero or negative short still means that the loop body never runs, so p is untouched in both modes. Nothing about the bytes changes either: the option only decides where a decoded object goes, and v.read still consumes each message in full before the id is examined, so the stream position after the call is the same with or without merging.

Tests should pin the 7, 8 plus 8, 9 case in both modes, including that the text at index 1 is the new one. They should also cover a repeated id within one batch, two messages with id 0 that both survive a merging read, a count of 0 leaving p alone, and the stream ending at the same position in both modes. The comment at the top of the class and the one inside readLoop need to mention the new choice, since a flat statement that everything is appended would no longer be true.

@@ -3,6 +3,8 @@
  * the message text. All eight fields are encoded positionally in declaration order by write and
  * decoded in that order by read. There are no lists, so the only count prefix is the one readLoop
  * and writeLoop put before a list of messages. DeepCopy round-trips through a MemoryStream.
+ * readLoop appends what it decodes unless it is asked to merge by id, in which case messages that
+ * are already held are refreshed in place. The encoded bytes are the same either way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,10 @@
 	public class PZoneMessage
 	{
 		//protocol define variable
+		/// <summary>
+		/// Identifies the message when a list is merged by readLoop. 0 means that no id has been
+		/// assigned yet, so such a message never matches another one.
+		/// </summary>
 		public uint	id;	//自增长ID
 		public ulong roleId;	//角色ID
 		public string name = string.Empty;	//角色名
@@ -60,16 +66,39 @@
 			proto_util.writeString(msdata, message);
 		}
 
-		//read list from stream
+		//read list from stream, appending every message
 		public static void readLoop(MemoryStream msdata, List<PZoneMessage> p)
 		{
+			readLoop(msdata, p, false);
+		}
+
+		/// <summary>
+		/// Reads a list from the stream into p. With mergeById set, a message whose id is already
+		/// in p takes the place of the held one, and only unknown messages are appended. If an id
+		/// occurs more than once in the stream, the last one read wins. Duplicates that were in p
+		/// before the call are not removed; the first of them is the one replaced.
+		/// </summary>
+		public static void readLoop(MemoryStream msdata, List<PZoneMessage> p, bool mergeById)
+		{
+			Dictionary<uint, int> slots = mergeById ? indexById(p) : null;
 			// A zero or negative count reads nothing; each decoded message is appended after those
-			// already in p.
+			// already in p, unless merging finds its id there.
 			short n = proto_util.readShort(msdata);
 			for(int i=0; i < n; i++)
 			{
 				PZoneMessage v = new PZoneMessage();
 				v.read(msdata);
+				if (slots != null)
+				{
+					int slot;
+					if (slots.TryGetValue(v.id, out slot))
+					{
+						p[slot] = v;
+						continue;
+					}
+					// p.Count is the position that Add gives the message below.
+					addSlot(slots, v.id, p.Count);
+				}
 				p.Add(v);
 			}
 		}
@@ -103,6 +132,22 @@
 			return tt;
 		}
 
+		//map each message id in p to the first position that holds it
+		private static Dictionary<uint, int> indexById(List<PZoneMessage> p)
+		{
+			Dictionary<uint, int> slots = new Dictionary<uint, int>();
+			for(int i=0; i < p.Count; i++)
+				addSlot(slots, p[i].id, i);
+			return slots;
+		}
+
+		//remember the position of an id, leaving out 0 and ids already known
+		private static void addSlot(Dictionary<uint, int> slots, uint id, int slot)
+		{
+			if (id != 0 && !slots.ContainsKey(id))
+				slots.Add(id, slot);
+		}
+
 	}
 
 }
